When a data-layer call for product groups fails with an exception, the service connection that the same operation acquired is never given back. Registering, updating, deleting, fetching one group and fetching the list all behave this way. The connection then stays open after the failure, and later operations may find it still held. Each of these operations should release the connection it acquired whether the data access succeeds or throws. A connection it did not acquire must still be left alone. Callers should keep getting the same results, and the same exception on failure.

Each of the five operations has the same shape. It calls DBService.GetConnection and keeps the boolean in retGetCon, does its work on a ProductGroupMasterDL inside a using block, and then calls DBService.DisposeConnection if retGetCon is true. That last step is an ordinary statement after the using block, so it is only reached when the block finishes normally.

The trouble starts when the data-layer call throws. The using block does its part and disposes dl, but the exception then leaves the method at once. The check on retGetCon is skipped, and with it the DisposeConnection call. The method took responsibility for the connection when GetConnection returned true, and on this path it drops that responsibility without anyone else picking it up.

Nobody else can pick it up easily, because retGetCon is a local. The caller sees an exception and has no way to know whether this call acquired the connection or merely found one in place. From the way the flag is used, GetConnection probably returns false when a connection is already open. If so, one leaked connection has a longer effect than the failing call: every later operation gets false, considers itself a guest, and also declines to release it. I infer that from the flag's use here, and it should be checked against DBService itself.

Take Delete with productType 2 and groupId 0, where GetConnection returns true and dl.Delete throws. Under the present lines dl is disposed, the exception propagates, and DisposeConnection is called zero times. With the release in a finally block, dl is disposed first, then retGetCon is tested, DisposeConnection is called once, and the same exception goes on to the caller. When dl.Delete instead returns 4, both versions release once and return 4.

The opposite case matters just as much. Suppose GetProductGroupMasterData is called with productType 1 and groupId 3 while GetConnection returns false, and the data layer throws. Today DisposeConnection is not called, and it must not be called afterwards either, since the connection belongs to someone further out. I know this method is called from the product data layer while that code handles a product, so a nested call of this kind is probably normal. The condition on retGetCon therefore stays exactly as it is; only the place where it is evaluated moves.

The fix I want is a try around the using block and a finally that holds the existing check. Keeping the using block inside the try preserves the present order on success, where the data-layer object is disposed before the connection is released, and gives the failure path the same order. Putting the try inside the using block would reverse that, releasing the connection while dl is still alive, and the comment in Insert explicitly says the object does not outlive the connection step.

GetConnection itself stays outside the try. If it throws, retGetCon never receives a value and there is nothing this method can claim to have acquired, so running the release would be wrong. Placing it just before the try also means the only things between acquiring and protecting the connection are blank lines and comments, which leaves no gap for another failure. Creating the ProductGroupMasterDL falls inside the try, so an exception from its constructor is covered as well.

I considered a catch that releases and rethrows, but it would duplicate the release on two paths, and it would be easy to change one and forget the other. I also considered pulling the whole pattern into one shared helper that takes a delegate. That would remove repetition, but it would rewrite every method body and change how the class reads for the sake of a small correction. The explicit form keeps each method readable on its own and makes it clear that only the lifetime of the connection is affected.

Nothing is swallowed. A finally block without a catch lets the original exception continue, so a caller that handles a data-access failure today still sees it. The one subtle point is that if DisposeConnection threw while another exception was already in flight, its exception would replace the first. I accept that: a failing release is already an exception for callers on the success path, and hiding it here would add an error policy that these methods do not have.

The compiler's definite assignment rules are worth a thought for the two fetch methods, where result is declared without a value. The assignment sits inside the try, but there is no catch that could let execution continue without it, so result is still definitely assigned at the return statement. No dummy initial value is needed. In Insert, Update and Delete the result variable is passed back just as before.

The comments need to follow. The header says the release happens after the block, which describes only the successful path, so it should say that a finally block does it and that this also holds when the data-layer call throws. The remark inside Insert about when the release runs stays correct about the flag, and I extend it to mention the throwing case. The comment saying that the using block disposes the data-layer object before the connection check remains true, and it can stay where it is, just ahead of the protected region.

A test should pin down four combinations per operation: GetConnection returning true or false, crossed with the data layer returning or throwing. Release is expected exactly once in both true cases and never in the false ones, and the thrown exception should arrive unchanged. The configuration screen deletes groups for a product type and inserts groups through these methods, so a failing Delete followed by a fresh Insert is a useful extra scenario: the second call should be able to acquire and release a connection of its own. Because DBService is used through static calls, this probably needs a real test database or a provoked database error rather than a simple substitute.

@@ -2,9 +2,10 @@
  * Wraps each ProductGroupMasterDL operation (insert, update, delete, single fetch, list fetch) in
  * the same connection pattern as static calls. Every method calls DBService.GetConnection first
  * and keeps its boolean result. It then creates a ProductGroupMasterDL in a using block, makes
- * exactly one call on it and keeps that call's result. After the block, it calls
+ * exactly one call on it and keeps that call's result. A finally block around that work calls
  * DBService.DisposeConnection only when GetConnection had returned true, so the connection is left
- * open when GetConnection returned false. Each method returns the data-layer result unchanged,
+ * open when GetConnection returned false. This also holds when the data-layer call throws; the
+ * exception then goes on to the caller. Each method returns the data-layer result unchanged,
  * with no checks or changes added here.
  */
 using AltaLor.Classes;
@@ -33,18 +34,23 @@
 
             // The using block disposes the data-layer object before the connection check below
             // runs, so the object never outlives the connection step.
-            using (var dl = new ProductGroupMasterDL())
+            try
             {
-                //商品グループデータ登録
-                result = dl.Insert(productGroupMasterData);
+                using (var dl = new ProductGroupMasterDL())
+                {
+                    //商品グループデータ登録
+                    result = dl.Insert(productGroupMasterData);
+                }
             }
-
             //サービス用コネクション開放
-            if (retGetCon)
+            finally
             {
-                // Runs only when GetConnection returned true in this same call; with false, this
-                // method leaves the connection alone.
-                DBService.DisposeConnection();
+                if (retGetCon)
+                {
+                    // Runs only when GetConnection returned true in this same call, also when
+                    // dl.Insert throws; with false, this method leaves the connection alone.
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
@@ -64,16 +70,21 @@
             //サービス用コネクション取得
             bool retGetCon = DBService.GetConnection();
 
-            using (var dl = new ProductGroupMasterDL())
+            try
             {
-                //商品グループデータ更新
-                result = dl.Update(productGroupMasterData);
+                using (var dl = new ProductGroupMasterDL())
+                {
+                    //商品グループデータ更新
+                    result = dl.Update(productGroupMasterData);
+                }
             }
-
             //サービス用コネクション開放
-            if (retGetCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (retGetCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
@@ -94,16 +105,21 @@
             //サービス用コネクション取得
             bool retGetCon = DBService.GetConnection();
 
-            using (var dl = new ProductGroupMasterDL())
+            try
             {
-                //商品グループデータ削除
-                result = dl.Delete(productType, groupId);
+                using (var dl = new ProductGroupMasterDL())
+                {
+                    //商品グループデータ削除
+                    result = dl.Delete(productType, groupId);
+                }
             }
-
             //サービス用コネクション開放
-            if (retGetCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (retGetCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
@@ -123,16 +139,21 @@
             //サービス用コネクション取得
             bool retGetCon = DBService.GetConnection();
 
-            using (var dl = new ProductGroupMasterDL())
+            try
             {
-                //商品グループデータ取得
-                result = dl.GetProductGroupMasterData(productType,groupId);
+                using (var dl = new ProductGroupMasterDL())
+                {
+                    //商品グループデータ取得
+                    result = dl.GetProductGroupMasterData(productType,groupId);
+                }
             }
-
             //サービス用コネクション開放
-            if (retGetCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (retGetCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
@@ -151,16 +172,21 @@
             //サービス用コネクション取得
             bool retGetCon = DBService.GetConnection();
 
-            using (var dl = new ProductGroupMasterDL())
+            try
             {
-                //商品グループデータリスト取得
-                result = dl.GetProductGroupMasterList();
+                using (var dl = new ProductGroupMasterDL())
+                {
+                    //商品グループデータリスト取得
+                    result = dl.GetProductGroupMasterList();
+                }
             }
-
             //サービス用コネクション開放
-            if (retGetCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (retGetCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
